A source control item has no reliable way to reach its local copy on disk. The properties command only checks for a file, so a folder item whose directory exists locally never opens a properties dialog. There is also no way to jump from an item to where it lives in Windows Explorer. Users want both: properties for existing local folders as well as files, and a "show in folder" action that selects the file, opens the folder, or falls back to the closest parent folder that exists when the item is not yet on disk.

The base class knows an item's FullLocalPath and ItemType, but the only thing it does with the local path is ShowProperties. That method guards the native dialog with File.Exists(FullLocalPath). For a file item this is right. For a folder item, FullLocalPath names a directory, File.Exists returns false for directories, and the call quietly does nothing even when the folder is on disk. The comment above the check mentions server-only items and empty paths, but not folders, so the folder case looks like an oversight rather than a choice.

The underlying gap is that there is no single notion of "does this item's local copy exist". Each place that needs it has to choose between File.Exists and Directory.Exists itself. The type tests IsFile, IsFolder and IsPendingChangesRoot are already implemented here, so the base class is the natural place to combine them with the path. I want a LocalCopyExists property that returns Directory.Exists for folder items and File.Exists for everything else. Keeping File.Exists as the fallback for any non-folder type matters: a pending changes root, or any other type, behaves exactly as ShowProperties does today. Only the folder case changes.

ShowProperties then checks LocalCopyExists instead of File.Exists, and its comment has to say what that now means for folders. NativeMethods.ShowFileProperties probably goes through the shell's properties verb, which accepts directories as well as files. That still has to be checked before relying on it. If it turned out to be file-only, the folder case would need its own call, but the name of the guard would stay the same.

Take a folder item with FullLocalPath "C:\ws\src" that exists on disk. Today File.Exists("C:\ws\src") is false and no dialog opens. With the new guard, Directory.Exists is true and ShowFileProperties is called with "C:\ws\src". For a file item at "C:\ws\src\a.cs" that exists, both versions call File.Exists and get the same answer. For a null or empty path, LocalCopyExists returns false before touching the file system, so nothing opens, as before.

The second part is a "show in folder" action. Explorer can be started with /select,"path" to highlight a file in its folder, or with a plain quoted directory to open a folder. When the item exists, the choice follows IsFolder: open for folders, select for anything else. When it does not exist, for example a server item that has never been fetched or a file whose local copy was deleted, the useful result is the nearest folder that does exist. That is usually the workspace mapping or one of its parents. Simply failing there would throw away information the item already carries.

So I also need a helper that walks up from the item's path to the nearest existing directory. For a folder item it starts at FullLocalPath itself. For anything else it starts at Path.GetDirectoryName(FullLocalPath). It keeps calling Path.GetDirectoryName until Directory.Exists is true or the result is null or empty, which happens once it passes a drive root such as "C:\". An empty or null FullLocalPath returns null at once, because Path.GetDirectoryName throws on an empty string under the full framework. It can also throw ArgumentException for illegal path characters and PathTooLongException for very long paths. The helper catches both and returns null, since there is then no folder to offer. This keeps the same tolerant spirit as File.Exists, which simply returns false in those cases.

An example of the fallback: a file item at "C:\ws\new\b.cs" where neither b.cs nor "C:\ws\new" exists, but "C:\ws" does. LocalCopyExists is false. The walk goes from "C:\ws\new" to "C:\ws", finds it, and Explorer opens "C:\ws". If even the drive is missing, the walk ends with null and the action reports false.

I considered using ParentItem to find the parent folder instead of string manipulation on FullLocalPath. The parent chain is set from outside, stops at a root item, and does not tell me which level exists on disk. I would still need Directory.Exists on each parent's FullLocalPath, and a detached clone may have no parent at all. Walking the path string depends only on FullLocalPath, which every item with a local side has.

I also considered doing this in the derived classes, next to ViewInRegisteredProgram. But nothing here depends on the server or the workspace API, only on the local path and ItemType. Both the local and the TFS item types would otherwise duplicate it. It stays a concrete, non-virtual member of the base class, like ShowProperties. I place it next to ViewInRegisteredProgram because it belongs to the same family of "open this item elsewhere" actions.

Process.Start can throw Win32Exception if explorer cannot be launched. The base class has no error handling pattern of its own to copy, and I do not want to guess at the log control's API. So the action returns a bool: true once Explorer has been started, false when there is nothing to show or the launch failed. A menu handler can then decide whether to tell the user. This needs System.Diagnostics for Process and System.ComponentModel for Win32Exception, both in the standard library. The header comment, which says only the type tests and ShowProperties are implemented at this level, becomes false and has to mention the local copy helpers.

Nothing existing is renamed or removed. Clone, the abstract members, and the public fields stay as they are. The path expression in GetLatestForm still reads FullLocalPath directly and gets the same value, so existing callers compile and behave as before. The one caller-visible difference is that ShowProperties now opens a dialog for existing local folders.

Tests should pin down several cases. LocalCopyExists must be true for a folder item pointing at an existing directory and false for a file item pointing at that same directory. Non-folder types must still use File.Exists. The nearest-folder walk must return the item's own folder when it exists, the first existing ancestor when intermediate folders are missing, and null for an empty path or a path with illegal characters. For ShowInFolder, checking the computed arguments would cover the /select form for an existing file and the quoted plain path for folders and fallbacks, without actually launching Explorer.

@@ -3,12 +3,15 @@
  * it to its server, its workspace and the UI elements that show it. Shared public fields hold its
  * paths, change set and pending change, and are set from outside. Derived classes supply the
  * version control work, such as history, labels, branches, check-out, check-in, get, diff and
- * deletes. Only the type tests and ShowProperties are implemented at this level.
+ * deletes. Only the type tests and the local copy helpers (LocalCopyExists, GetNearestLocalFolder,
+ * ShowProperties and ShowInFolder) are implemented at this level.
  */
 using Microsoft.TeamFoundation.Client;
 using Microsoft.TeamFoundation.VersionControl.Client;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
 
@@ -70,6 +73,23 @@
             get { return ItemType == SourceControlItemType.PendingChangesRoot; }
         }
 
+        /// <summary>
+        /// True when the item's local copy is on disk: a directory for folder items and a file for
+        /// every other item type. A null or empty FullLocalPath never exists.
+        /// </summary>
+        public bool LocalCopyExists
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(FullLocalPath))
+                {
+                    return false;
+                }
+
+                return IsFolder ? Directory.Exists(FullLocalPath) : File.Exists(FullLocalPath);
+            }
+        }
+
         public abstract List<SourceControlItemChange> GetHistory();
 
         public abstract SourceControlItemChange GetHistoryChange(int changeSetId);
@@ -87,15 +107,84 @@
 
         public void ShowProperties()
         {
-            // The properties dialog opens only when the local copy exists. For a server-only item,
-            // or a null or empty path, File.Exists returns false and nothing happens.
-            if (File.Exists(FullLocalPath))
+            // The properties dialog opens only when the local copy exists, which for a folder item
+            // means its directory. For a server-only item, or a null or empty path,
+            // LocalCopyExists is false and nothing happens.
+            if (LocalCopyExists)
             {
                 NativeMethods.ShowFileProperties(FullLocalPath);
             }
         }
 
         public abstract void ViewInRegisteredProgram();
+
+        /// <summary>
+        /// Returns the closest existing directory on disk for the item: the folder itself for a
+        /// folder item, otherwise the folder holding the file, walking up until one exists. Returns
+        /// null when the path is empty or invalid, or when no parent exists.
+        /// </summary>
+        public string GetNearestLocalFolder()
+        {
+            if (string.IsNullOrEmpty(FullLocalPath))
+            {
+                return null;
+            }
+
+            string folder;
+            try
+            {
+                folder = IsFolder ? FullLocalPath : Path.GetDirectoryName(FullLocalPath);
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+
+            return string.IsNullOrEmpty(folder) ? null : folder;
+        }
+
+        /// <summary>
+        /// Opens Windows Explorer at the item's local copy. An existing file is selected in its
+        /// folder, an existing folder is opened, and otherwise the nearest existing parent folder
+        /// is opened. Returns false when there is nothing on disk to show or Explorer cannot start.
+        /// </summary>
+        public bool ShowInFolder()
+        {
+            string arguments;
+            if (LocalCopyExists)
+            {
+                arguments = IsFolder ? "\"" + FullLocalPath + "\"" : "/select,\"" + FullLocalPath + "\"";
+            }
+            else
+            {
+                var folder = GetNearestLocalFolder();
+                if (folder == null)
+                {
+                    return false;
+                }
+
+                arguments = "\"" + folder + "\"";
+            }
+
+            try
+            {
+                Process.Start("explorer.exe", arguments);
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
 
         public abstract void DeleteServerCopy();
 
